A program started from the service in the console user's session runs with that user's token but with the service's environment variables. Paths such as USERPROFILE, APPDATA and TEMP therefore point at the service account's profile rather than the user's. Settings, caches and temporary files end up in the wrong place, or the program cannot write them at all. The launched program should get the environment that belongs to the logged-on user. If that environment cannot be built, the launch should still go ahead with today's behaviour, and the failure should be logged.

Today LaunchInConsoleSession does three things. It takes the active console session id, asks WTSQueryUserToken for that session's user token, and hands the token to CreateProcessAsUser. In that call the creation flags are 0 and the environment argument is IntPtr.Zero. The comment above the call says so plainly: a null environment gives the child the calling process's environment. The calling process is the service, so the child runs as the user but inherits every variable the service account has.

That is the gap. A token alone does not give a process a user's environment. The environment comes from whatever block the creator passes in. For a service running under a system account, the inherited USERPROFILE, APPDATA, LOCALAPPDATA and TEMP probably point into that account's profile, not into the user's. A program started on the user's desktop that writes its settings under APPDATA lands in the wrong place. It may also fail to write at all, because the user's token may not grant access to the service profile's folders. In the program, both the service itself and the updater start executables this way. Whatever those executables store per user is affected.

Windows has a direct answer: CreateEnvironmentBlock in userenv.dll builds the environment a user would get at logon, taken from that user's token. I call it with bInherit set to false. The block then comes only from the user's profile and the system variables, and none of the service's own variables leak in. DestroyEnvironmentBlock frees it afterwards. The block holds UTF-16 strings. CreateProcessAsUser reads an environment as ANSI unless CREATE_UNICODE_ENVIRONMENT (0x00000400) is among the creation flags. So the flag has to go with the block, or the child gets a garbled environment.

I considered copying the service's environment and overwriting a handful of profile variables myself. The code gives no basis for knowing which variables matter, and guessing at USERPROFILE and APPDATA by hand would miss others. The token is already here, and the API that turns a token into the right environment is the obvious tool. I also considered LoadUserProfile. It is heavier, needs its own handle and unload, and is not required for the environment itself when the user is logged on at the console, which is the only case this path serves.

Building the block is not essential to launching. If CreateEnvironmentBlock fails, I log it with the session id, the Win32 error and the program path, and carry on with IntPtr.Zero and flag 0. That is exactly the call made today. This keeps the change from turning a working launch into a skipped one. The import sets SetLastError = true so the error code survives, in the same way the comment on WTSQueryUserToken explains. I reset the variable to IntPtr.Zero after a failure rather than trusting whatever the out parameter holds. Both the flag choice and the later cleanup test that value, so it must be exact.

The flags become a local computed from the environment: CREATE_UNICODE_ENVIRONMENT when a block exists, 0u otherwise. The constant sits with the other native declarations, just ahead of STARTUPINFO, as a private const uint with a short summary. The two userenv imports sit after CloseHandle, in the same form as the existing imports. The file's existing imports already cover IntPtr and Marshal, so no new using is needed.

Lifetime matters. The block has to stay alive until CreateProcessAsUser returns, and afterwards it must be freed on every path. The method already has a try/finally whose finally closes the token on both the success path and the early return after a failed create. I declare the environment pointer before that try and build the block as the first thing inside it. The finally then calls DestroyEnvironmentBlock when the pointer is non-zero, before CloseHandle on the token. Freeing the block right after the call is safe, because the new process gets its own copy of the environment. The service neither waits for the child nor tracks it, and the handles are closed at once as before.

One edge case is the DllNotFoundException and EntryPointNotFoundException filter in LaunchChildProcess. If userenv.dll were ever missing, the first call into it would throw DllNotFoundException from inside the try. The finally would still close the token, since the pointer is still zero and no destroy is attempted. The exception would then reach the filter and fall back to Process.Start, the same route taken when wtsapi32 is missing. On Windows userenv.dll is always present, so in practice this only means the new import cannot break the Mono path. On Linux the earlier WTSGetActiveConsoleSessionId call already throws before userenv is touched.

A second edge case is a token for which the block cannot be built, for instance because the profile is not available. The log line records it and the child starts with the service's variables. That is no worse than now, and it leaves a trace that explains odd paths in the child.

The comments have to match. The header comment describes the native path step by step, so it gains a sentence that the child gets an environment block built for the user, with the inherited environment as a logged fallback. The summary of LaunchChildProcess tells callers what they get, so it now says that on the session path the program receives the console user's variables. The comment above CreateProcessAsUser claimed there were no creation flags and a null environment. That is now only true of the fallback, so it is rewritten. The finally comment now mentions the block as well as the token.

As an example, take the service launching a program with the command line "nothing " plus a screen number, as the service does. Today the child's USERPROFILE is whatever the service process has, probably the system account's profile folder, and TEMP is the service's temporary folder. With the change, CreateEnvironmentBlock returns the user's block, the flags are 0x00000400, and the child's USERPROFILE and TEMP are the logged-on user's. If the block cannot be built, the log shows "CreateEnvironmentBlock failed for session" with the id and error, and the child sees exactly what it sees today. The command line, the desktop "winsta0\default" and the working directory, which is the program's own folder, do not change in any case.

Callers need nothing new. The signature of LaunchChildProcess stays as it is, and the Process.Start fallback and its argument handling are untouched. The only difference a caller notices is the environment of the started program, which is the point of the task.

Automated tests are hard here because the path needs a real console session and a service context. A manual test on Windows should pin down four things. A program launched from the service should see the user's USERPROFILE and APPDATA. It should receive a readable Unicode environment, not a garbled one, which shows the flag is paired with the block. The service's handle count should stay flat over repeated launches, which shows the block and the token are freed every time. And forcing the block creation to fail, for example with an invalid token in a debug build, should produce the log line and still start the program.

@@ -2,7 +2,10 @@
  * Starts a program from a Windows service so that it shows on the desktop of the user at the
  * console. LaunchChildProcess first tries LaunchInConsoleSession, which takes the active console
  * session's id, gets that session's user token and creates the process with that token on the
- * interactive desktop. When the native libraries or entry points can't be found, it falls back to
+ * interactive desktop, giving it an environment block built for that user so that variables such
+ * as USERPROFILE, APPDATA and TEMP point at the user's profile rather than the service's. If the
+ * block can't be built the child inherits the service's environment, and that is logged. When
+ * the native libraries or entry points can't be found, it falls back to
  * Process.Start. Failures inside the native path are logged with their Win32 error code and end
  * the call. Any exception, including one from the fallback, is logged and never reaches the
  * caller.
@@ -22,7 +25,8 @@
         /// <summary>
         /// Launches appPath in the console user's session; cmdLine is the whole command line, its
         /// first word standing for the program. Where the session API isn't there (Mono on Linux) the
-        /// program is started with Process.Start. A failure is logged, not thrown.
+        /// program is started with Process.Start. A failure is logged, not thrown. On the session
+        /// path the program receives the console user's environment variables, not the service's.
         /// </summary>
         public static void LaunchChildProcess(String appPath, String cmdLine) {
             try {
@@ -53,7 +57,16 @@
                 Log.Error("WTSQueryUserToken failed for session " + sessionId + ": error " + Marshal.GetLastWin32Error());
                 return;
             }
+            IntPtr environment = IntPtr.Zero;
             try {
+                // The block is built from the user's token alone (bInherit false), so none of the
+                // service's own variables leak into it and the child sees the user's profile paths.
+                if (!CreateEnvironmentBlock(out environment, userToken, false)) {
+                    // Not fatal: the launch goes on with the service's own environment.
+                    Log.Error("CreateEnvironmentBlock failed for session " + sessionId + ": error " + Marshal.GetLastWin32Error()
+                        + "; starting " + appPath + " with the service's environment");
+                    environment = IntPtr.Zero;
+                }
                 STARTUPINFO startupInfo = new STARTUPINFO();
                 // The API reads the structure's size from cb, so it must be set before the call.
                 startupInfo.cb = Marshal.SizeOf(typeof(STARTUPINFO));
@@ -61,11 +74,14 @@
                 // sees windows.
                 startupInfo.lpDesktop = "winsta0\\default";
                 PROCESS_INFORMATION processInfo;
-                // Null attributes, no inherited handles and no creation flags; a null environment
-                // gives the child the calling process's environment, and the working directory is
-                // the program's own folder.
-                if (!CreateProcessAsUser(userToken, appPath, cmdLine, IntPtr.Zero, IntPtr.Zero, false, 0,
-                        IntPtr.Zero, Path.GetDirectoryName(appPath), ref startupInfo, out processInfo)) {
+                // The block from CreateEnvironmentBlock holds UTF-16 strings, and the API reads an
+                // environment as ANSI unless told otherwise, so the flag goes with the block.
+                uint creationFlags = environment == IntPtr.Zero ? 0u : CREATE_UNICODE_ENVIRONMENT;
+                // Null attributes and no inherited handles; with the user's block the child gets the
+                // user's environment, while a null environment (the fallback) gives it the calling
+                // process's environment. The working directory is the program's own folder.
+                if (!CreateProcessAsUser(userToken, appPath, cmdLine, IntPtr.Zero, IntPtr.Zero, false, creationFlags,
+                        environment, Path.GetDirectoryName(appPath), ref startupInfo, out processInfo)) {
                     Log.Error("CreateProcessAsUser failed for " + appPath + ": error " + Marshal.GetLastWin32Error());
                     return;
                 }
@@ -75,11 +91,20 @@
                 CloseHandle(processInfo.hProcess);
             }
             finally {
-                // Runs on both the success path and the failed-create return, so the token handle
-                // is always released.
+                // Runs on both the success path and the failed-create return, so the environment
+                // block, when one was built, and the token handle are always released. The child
+                // has its own copy of the environment by now.
+                if (environment != IntPtr.Zero) {
+                    DestroyEnvironmentBlock(environment);
+                }
                 CloseHandle(userToken);
             }
         }
+
+        /// <summary>
+        /// Creation flag telling CreateProcessAsUser that lpEnvironment holds UTF-16 strings.
+        /// </summary>
+        private const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
 
         /// <summary>
         /// Field order and sizes must match the native layout the Unicode call expects; fields left
@@ -131,5 +156,11 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
+
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool CreateEnvironmentBlock(out IntPtr environment, IntPtr token, bool inherit);
+
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool DestroyEnvironmentBlock(IntPtr environment);
     }
 }
